The animators have no way to say that they are done. When a tween with a finite LoopCount finishes, for example a short two-loop yoyo pulse on a Scaler, m_IsPlaying stays true forever and nothing else can react to the end. Finished animations should clear their playing state and raise an event that can be wired in the inspector or from code. Infinite loops, stops and restarts must not raise it. Each animator builds its tween with the same ease, loop and start-time handling, so a fix made in one copy could easily miss the others.

Today AnimatorBase.StartAnimation does three things. It kills whatever tween belongs to this component, kills the stored Tween, and sets m_IsPlaying to true. Each subclass then overrides StartAnimation, calls the base, builds its own tween, and repeats the same chain of settings. Mover and Scaler use SetEase, SetRelative and SetLoops. TextBlinker uses SetEase and SetLoops. After that each subclass repeats the StartTime line, which calls Goto when StartTime lies strictly between 0 and 1. Nothing anywhere reads the tween's completion, so only StopAnimation can set m_IsPlaying back to false.

That matters for finite loops. The program configures a Scaler with Duration 0.15, LoopCount 2 and LoopType Yoyo. HUDRefs also keeps a DiamondsParentScaler, which is probably used for a short pulse of this kind. Under the present lines that Scaler grows to 1.25 over 0.15 seconds and shrinks back over the next 0.15. The tween then completes, but m_IsPlaying still reads true and no caller learns that the pulse is over. A caller that wants to chain something after the pulse has to guess the total time from Duration and LoopCount, and that guess is wrong once StartTime moves the start forward.

I want two things. When the tween finishes its last loop, m_IsPlaying should become false. A public UnityEvent, OnFinished, should then fire so that scene setup or inspector wiring can react. UnityEvent lives in UnityEngine.Events, so the file needs that using, and Odin will show the event in the inspector as usual.

The obvious place to hook completion is the subclasses, because they already build the tweens. Adding OnComplete to three copies of the same chain would mean a fourth copy of shared behaviour, and any later animator could forget it. So I move the shared part into the base. The base gets a protected virtual CreateTween that returns null by default. Each subclass overrides it and returns its bare tween, with SetRelative applied where it applies today. The base StartAnimation kills the old tweens, sets m_IsPlaying, and asks for the new tween. On that tween it applies SetEase, SetLoops and OnComplete, then performs the StartTime Goto. The subclasses drop their StartAnimation overrides completely. I move the [Button] attribute onto the base method, and Odin will probably still draw it on the subclass inspectors, because it lists inherited methods.

SetRelative stays in the subclasses on purpose. TextBlinker ignores IsRelative by design, and its comment says so. If the base applied SetRelative to every tween, a blinker with IsRelative ticked would suddenly treat Final as an offset and change its colour differently. Keeping it in Mover and Scaler leaves those two identical in effect. The order of the settings changes from ease, relative, loops to relative, ease, loops. All of them are set before the tween's first update, so the result is the same.

Compatibility needs care. Other animators may exist elsewhere that override StartAnimation the old way: call the base, then assign Tween themselves. If the base now called CreateTween and got null, it must not touch Tween or clear m_IsPlaying, or those subclasses would break. So when CreateTween returns null, the base returns right after setting m_IsPlaying, which is exactly what it did before. Such subclasses keep working but get no completion handling, which I note in a comment. Mover, Scaler and TextBlinker keep their public members. StartAnimation is still a public virtual method on each of them, so every existing caller compiles and behaves as before.

The completion handler sets m_IsPlaying to false before it invokes OnFinished. The order matters. A listener that restarts the animation calls StartAnimation, which sets m_IsPlaying back to true. If the flag were cleared after the invoke, it would wrongly show a freshly restarted tween as stopped.

Now the cases where the event must stay silent. With LoopCount -1 DOTween never completes the tween, so OnComplete never runs. The Mover with LoopCount -1 and the TextBlinker with LoopCount -1 therefore behave exactly as now. StopAnimation and a restart through StartAnimation both end the old tween with Kill(), which does not complete it, so OnFinished does not fire. I update the StopAnimation comment to say this. The transform.DOKill(this) call is kept as it is. I expect it not to complete anything either, though I still have to check that in a scene. Each OnComplete is bound to the tween it was registered on, so a stale tween cannot clear m_IsPlaying for the tween that replaced it.

StartTime needs thought, because Goto now runs after OnComplete has been registered. The guard still requires StartTime to be strictly below 1, and the target is Mathf.Lerp(0, Duration, StartTime), which is below Duration. Goto therefore never lands on the end of the tween and cannot complete it early. Take Duration 2 and StartTime 0.25. That gives Goto(0.5, true) in both the old and the new code, and the comment with that example moves into the base along with the line.

Back to the Scaler example under the new lines. StartAnimation builds DOScale toward 1.25 and sets Ease.Linear, two Yoyo loops and the completion handler. After 0.3 seconds, two loops of 0.15, the handler runs. m_IsPlaying becomes false and OnFinished fires, with the scale back at its start. A Mover with LoopCount -1, IsLocal and IsRelative builds DOLocalMove by an offset of 0.3 on y over 1.5 seconds. That is the same tween as today, and it never fires the event.

Both the header comment and the behaviour comment need changes. The file header describes the lifecycle, so I add a sentence about finite loops clearing m_IsPlaying and raising OnFinished. The Mover comment on IsRelative moves into its CreateTween, and the TextBlinker comment about SetRelative stays beside its tween.

The UnityEvent field is initialised inline. A component added from code through AddComponent, as the scene setup does, then has a usable event without relying on serialization. I still invoke it with the null-conditional operator, because a script could assign null to the public field.

A test should check the following. A Scaler with LoopCount 2 ends with m_IsPlaying false and OnFinished called exactly once. A component with LoopCount -1 never fires the event. StopAnimation during a finite tween fires nothing. Calling StartAnimation twice in a row fires the event only for the second tween. A listener that calls StartAnimation ends with m_IsPlaying true. StartTime 0.5 with LoopCount 1 still completes after half the Duration and not immediately.

@@ -4,10 +4,12 @@
  * color. On enable, ResetValues restores the captured start values. If PlayOnEnable is set,
  * StartAnimation then kills any running tween before the subclass builds a new one, which may jump
  * ahead to the StartTime fraction of Duration. Disabling stops and kills the tween, and a
- * core-loop reset replays the enable path.
+ * core-loop reset replays the enable path. A tween with a finite LoopCount clears m_IsPlaying and
+ * raises OnFinished when its last loop ends.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using Sirenix.OdinInspector;
 
 namespace LorvaTor
@@ -35,6 +37,12 @@
 
         protected Tween Tween;
 
+        /// <summary>
+        /// Invoked when a tween with a finite LoopCount has played all its loops. Never invoked for
+        /// infinite loops, or when the animation is stopped or restarted before it ends.
+        /// </summary>
+        public UnityEvent OnFinished = new UnityEvent();
+
         protected override void Init()
         {
             // The rolled value replaces the serialized StartTime and is reused by every later
@@ -61,6 +69,7 @@
         {
         }
 
+        [Button]
         public virtual void StartAnimation()
         {
             // Kills earlier tweens on this transform, and the last tween on any other target, so a
@@ -69,12 +78,42 @@
             Tween?.Kill();
 
             m_IsPlaying = true;
+
+            Tween l_Tween = CreateTween();
+
+            // A subclass that still builds its tween after calling base.StartAnimation keeps the old
+            // behaviour: nothing is configured here, it assigns Tween itself and gets no OnFinished.
+            if (l_Tween == null) return;
+
+            Tween = l_Tween.SetEase(Ease).SetLoops(LoopCount, LoopType).OnComplete(OnTweenComplete);
+
+            // Example: Duration 2 and StartTime 0.25 give Goto(0.5, true), jumping half a second
+            // in and continuing to play.
+            if (StartTime > 0f && StartTime < 1f) Tween.Goto(Mathf.Lerp(0f, Duration, StartTime), true);
+        }
+
+        /// <summary>
+        /// Builds the bare tween for this animator. Ease, loops, completion and StartTime are
+        /// applied by StartAnimation.
+        /// </summary>
+        protected virtual Tween CreateTween()
+        {
+            return null;
+        }
+
+        void OnTweenComplete()
+        {
+            // Cleared before invoking so a listener that restarts the animation leaves it marked as
+            // playing.
+            m_IsPlaying = false;
+
+            OnFinished?.Invoke();
         }
 
         public virtual void StopAnimation()
         {
             // Stopping does not restore start values; that happens on the next enable or core-loop
-            // reset.
+            // reset. A killed tween never completes, so OnFinished is not raised.
             m_IsPlaying = false;
 
             transform.DOKill(this);
@@ -111,25 +150,13 @@
             else m_InitialPosition = transform.position;
         }
 
-        [Button]
-        public override void StartAnimation()
-        {
-            base.StartAnimation();
-
-            if (IsLocal)
-            {
-                // With IsRelative, FinalPosition is treated as an offset from the current position
-                // instead of a target.
-                Tween = transform.DOLocalMove(FinalPosition, Duration).SetEase(Ease).SetRelative(IsRelative).SetLoops(LoopCount, LoopType);
-            }
-            else
-            {
-                Tween = transform.DOMove(FinalPosition, Duration).SetEase(Ease).SetRelative(IsRelative).SetLoops(LoopCount, LoopType);
-            }
-
-            // Example: Duration 2 and StartTime 0.25 give Goto(0.5, true), jumping half a second
-            // in and continuing to play.
-            if (StartTime > 0f && StartTime < 1f) Tween.Goto(Mathf.Lerp(0f, Duration, StartTime), true);
+        protected override Tween CreateTween()
+        {
+            // With IsRelative, FinalPosition is treated as an offset from the current position
+            // instead of a target.
+            if (IsLocal) return transform.DOLocalMove(FinalPosition, Duration).SetRelative(IsRelative);
+
+            return transform.DOMove(FinalPosition, Duration).SetRelative(IsRelative);
         }
 
         public override void ResetValues()
@@ -154,14 +181,9 @@
             m_InitialScale = transform.localScale;
         }
 
-        [Button]
-        public override void StartAnimation()
-        {
-            base.StartAnimation();
-
-            Tween = transform.DOScale(FinalScale, Duration).SetEase(Ease).SetRelative(IsRelative).SetLoops(LoopCount, LoopType);
-
-            if (StartTime > 0f && StartTime < 1f) Tween.Goto(Mathf.Lerp(0f, Duration, StartTime), true);
+        protected override Tween CreateTween()
+        {
+            return transform.DOScale(FinalScale, Duration).SetRelative(IsRelative);
         }
 
         public override void ResetValues()
@@ -189,15 +211,10 @@
             Text.DOColor(Initial, 0);
         }
 
-        [Button]
-        public override void StartAnimation()
-        {
-            base.StartAnimation();
-
+        protected override Tween CreateTween()
+        {
             // No SetRelative here, so IsRelative has no effect on color.
-            Tween = Text.DOColor(Final, Duration).SetEase(Ease).SetLoops(LoopCount, LoopType);
-
-            if (StartTime > 0f && StartTime < 1f) Tween.Goto(Mathf.Lerp(0f, Duration, StartTime), true);
+            return Text.DOColor(Final, Duration);
         }
 
         public override void ResetValues()
